Special gameplay phases have a loose start and end. A phase started by a pickup leaves the A, E, T and Y keys live, so a key press or a second pickup can start another phase on top of it. A key pressed during fast-forward or super start begins nothing, yet leaves all four keys dead until the runner next resumes. A phase can also outlast its displayed duration by about a second. Only one phase should exist at a time until the runner resumes, refused key presses should cost nothing, and phases should end within about a tenth of a second of their duration.

The only thing that records that a phase is in progress today is forTest, and it belongs to the keyboard alone. Update clears it when a key is released, OnResumeRunnerGame sets it again, and PicksUp never looks at it. StartGamePlay does not touch it either. So the flag really means that a key was pressed since the last resume, which is not the same as a phase being under way, and every fault in the task except the late ending follows from that difference.

The first consequence is a phase stacked on a phase. Say a SHOOT_PHASE bonus is picked up when the clock reads 100 and the computed duration is 12. That pickup comes in through PicksUp from AvatarBonusManager, so forTest stays true. If A is released at 105, Update calls PicksUp(data1), and the runner scene gives data1 the TACLE_PHASE type. StartGamePlay then broadcasts OnRunnerPause again, loads a second sequence, moves startTime to 105 and registers another repeating CheckTime beside the first. A second pickup during a phase goes the same way, because PicksUp only asks about fast-forward and super start.

The second consequence is the opposite one. If E is released while IsFastForwardOrSuperStart is true, forTest goes false first and PicksUp then returns without doing anything. Nothing started, but all four keys are now dead, and only OnResumeRunnerGame brings them back. As that call comes from AvatarControllerSG, it probably arrives only after some later phase has been played.

The late ending is a matter of the polling step. CheckTime runs at once and then every second, and it stops the phase only when the elapsed time is strictly greater than the duration. With a start at 100 and a duration of 12, the check at about 112 sees an elapsed time of 12, which is not greater, and the phase goes on until about 113. Meanwhile SetNewBonus has been handed exactly 12, so the displayed bonus and the phase disagree by up to a second.

I want the manager to know its own state, so I replace forTest with a three-valued state: idle, running, and stopping. It becomes running at the top of StartGamePlay, stopping when CheckTime finds the time used up, and idle again in OnResumeRunnerGame. The middle ground matters because the time running out and the runner resuming are two separate events: between them the phase is over for the clock, but the runner is not back yet, and nothing new should start there.

The simplest alternative is to clear forTest inside StartGamePlay and test it in PicksUp. That would cover the stacking, but it would leave a variable whose name says it is for testing in charge of real pickups, and it could not tell a running phase from one already told to stop. Since the whole start path depends on this state, I prefer to name it for what it is.

Another option is to keep a pickup that arrives during a phase and play it after the resume. I decide against it. PicksUp already drops bonuses during fast-forward and super start, so ignoring one during a phase follows the rule that is there. A waiting phase would also have to start while AvatarControllerSG is probably still finishing the previous one, which is a much riskier moment.

The question of whether a phase may start then sits in one small private method that requires the idle state and no fast-forward or super start. PicksUp asks it before anything else. The keys need no condition of their own, because they go through PicksUp with the asset as the bonus. In the first example, A at 105 is ignored and startTime stays at 100. In the second, E during fast-forward is refused, and E pressed again once fast-forward is over is judged afresh, because the refusal changed nothing.

Update becomes a single else-if chain. Today, when two of the keys come up in the same frame, the first one clears forTest and the later ones are skipped, in the order A, E, T, Y. The chain keeps exactly that precedence without a flag. The asset's type field still decides which phase is played, so the comment about that remains true and stays with the first key.

In CheckTime the order of statements deserves care. StopSpecialGamePlay may well reach OnResumeRunnerGame before it returns, since AvatarControllerSG is the one that calls it. If I set the stopping state after that call, I would overwrite the idle state and lock out every later pickup and key. So the state changes and the polling is cancelled first, and StopSpecialGamePlay comes last. The state test also replaces the check for a startTime of -1, because nothing can be running before the first phase has started.

OnResumeRunnerGame has a similar trap. It currently sends OnRunnerResume and cancels CheckTime afterwards, so if a receiver of that message were to start a phase, its freshly registered check would be cancelled and the phase would never time out. Cancelling first, then going idle, then broadcasting avoids that. The message itself and its options stay as they are.

For the ending I keep InvokeRepeating and shorten the step to a tenth of a second. Moving the comparison into Update would be a little more precise, but Update stops when a component is disabled and keeps running when the time scale is zero, while the invoked check behaves differently in both cases, and I do not want the pause behaviour to shift. With a start at 100 and a duration of 12, the phase now stops at about 112.1 instead of about 113. A subtraction and a comparison ten times a second cost nothing worth measuring.

The one assumption to confirm is that every way out of a phase ends in OnResumeRunnerGame. The keys already rely on that today, but pickups do not, so a path that leaves a phase without resuming would now block pickups as well. I expect a fresh scene to bring a fresh manager in the idle state, but an aborted run is worth checking by hand. The signatures of PicksUp, StopCurrentBonus and OnResumeRunnerGame do not change, and startTime keeps its name and meaning, which matters because the game tests read it to work out the elapsed time.

Tests should pin down four things. A key or pickup during a phase leaves startTime alone and loads no second sequence. A key refused during fast-forward works once fast-forward is over, with no resume in between. A phase of known duration is still running just before that duration and has been stopped, once only, shortly after it. And after OnResumeRunnerGame, both a pickup and a key can start a new phase, including when the stop call resumes the runner immediately.

@@ -1,12 +1,31 @@
 /*
  * Starts and times special gameplay phases. PicksUp maps a bonus type to one of four data assets.
  * StartGamePlay then pauses the runner, loads the phase, computes its duration and polls CheckTime
- * once a second until the elapsed time passes that duration. OnResumeRunnerGame broadcasts the
- * resume, cancels polling and re-arms the A, E, T and Y keys, which can start a phase directly.
+ * every CHECK_INTERVAL seconds until the elapsed time passes that duration. Only one phase exists
+ * at a time: from StartGamePlay until OnResumeRunnerGame, which cancels polling and broadcasts the
+ * resume, every further pickup is ignored. The A, E, T and Y keys start a phase through PicksUp
+ * and so follow the same rules.
  */
 using UnityEngine;
 
 public class AvatarSpecialGamePlayManager : MonoBehaviour {
+	/// <summary>
+	/// The steps a special gameplay phase goes through, from one runner stretch to the next.
+	/// </summary>
+	private enum PhaseState {
+		// The runner is in control; a pickup or a key may start a phase.
+		IDLE,
+		// A phase has been started and its time is being checked.
+		RUNNING,
+		// The time is used up, but the runner has not resumed yet.
+		STOPPING
+	}
+
+	/// <summary>
+	/// Seconds between two checks of the phase time, and so about the longest overrun of a phase.
+	/// </summary>
+	private const float CHECK_INTERVAL = 0.1f;
+
     public AvatarControllerSG avatarControllerSG;
     public SpecialGamePlayData data1;
     public SpecialGamePlayData data2;
@@ -29,9 +48,9 @@
 	private AvatarRunBonusManager avatarRunBonusManager;
 
 	/// <summary>
-	/// Lets only one key-triggered phase start until OnResumeRunnerGame sets it back to true.
+	/// Anything but IDLE refuses a new phase, whether a pickup or a key asks for it.
 	/// </summary>
-	private bool forTest = true;
+	private PhaseState phaseState = PhaseState.IDLE;
 	private float startTime = -1;
 
 	public static AvatarSpecialGamePlayManager GetInstance(){
@@ -53,33 +72,32 @@
 	}
 	
 	private void CheckTime () {
-		// startTime stays -1 until the first phase starts, so the check does nothing before then.
-		if (startTime >= 0 && timeManager.GetCurrentTime () - startTime > currentSpecialGamePlayDataDuration) {
+		// A phase that was already told to stop must not be stopped a second time.
+		if (phaseState != PhaseState.RUNNING) {
+			return;
+		}
+		
+		if (timeManager.GetCurrentTime () - startTime > currentSpecialGamePlayDataDuration) {
+			// StopSpecialGamePlay may lead to OnResumeRunnerGame before it returns. It comes last so
+			// that the IDLE state set there is not overwritten here.
+			phaseState = PhaseState.STOPPING;
+			CancelInvoke ("CheckTime");
 			avatarControllerSG.StopSpecialGamePlay (true);
-			CancelInvoke ("CheckTime");
 		}
 	}
 
     private void Update() {
-		if(forTest && Input.GetKeyUp(KeyCode.A)) {
-			forTest = false;
+		// PicksUp decides whether a phase may start, so a refused key press changes nothing. Of
+		// several keys released in one frame only the first in this order counts.
+		if(Input.GetKeyUp(KeyCode.A)) {
 			// The asset is passed as a bonus, so its type field, not the key, picks the phase in
 			// PicksUp.
 			PicksUp(data1);
-		}
-		
-		if(forTest && Input.GetKeyUp(KeyCode.E)) {
-			forTest = false;
+		} else if(Input.GetKeyUp(KeyCode.E)) {
 			PicksUp(data2);
-		}
-		
-		if(forTest && Input.GetKeyUp(KeyCode.T)) {
-			forTest = false;
+		} else if(Input.GetKeyUp(KeyCode.T)) {
 			PicksUp(data3);
-		}
-		
-		if(forTest && Input.GetKeyUp(KeyCode.Y)) {
-			forTest = false;
+		} else if(Input.GetKeyUp(KeyCode.Y)) {
 			PicksUp(data4);
 		}
 	}
@@ -89,14 +107,24 @@
 	}
 	
 	public void OnResumeRunnerGame(){
-		forTest = true;
+		// The old phase is closed before the broadcast, so a phase started by a receiver would keep
+		// its own checks.
+		CancelInvoke ("CheckTime");
+		phaseState = PhaseState.IDLE;
 		BroadcastMessage ("OnRunnerResume", SendMessageOptions.DontRequireReceiver);
-		CancelInvoke ("CheckTime");
+	}
+
+	/// <summary>
+	/// A phase may start only when no other one is in progress, and never during fast-forward or
+	/// super start.
+	/// </summary>
+	private bool CanStartPhase() {
+		return phaseState == PhaseState.IDLE && !avatarRunBonusManager.IsFastForwardOrSuperStart;
 	}
 
 	public void PicksUp(BonusData bonus) {
-        // Pickups are ignored during fast-forward or super start.
-        if (avatarRunBonusManager.IsFastForwardOrSuperStart) {
+        // Pickups that come at the wrong moment are ignored, not kept for later.
+        if (!CanStartPhase()) {
 			return;
 		}
 		
@@ -120,15 +148,17 @@
 	}
 	
 	private void StartGamePlay(SpecialGamePlayData data) {
+		// Set first, so that nothing called below can start a second phase.
+		phaseState = PhaseState.RUNNING;
         powerUpManager.StopPowerUp (); 
 		runBonusManager.CancelBonus(true);
 		BroadcastMessage ("OnRunnerPause", SendMessageOptions.DontRequireReceiver);
         avatarControllerSG.LoadSpecialGamePlaySequence(data);
 		CalculateRealDuration (data);
 		startTime = timeManager.GetCurrentTime();
-		// The first check runs at once and then once a second, so a phase may run up to about a
-		// second past its duration.
-		InvokeRepeating("CheckTime", 0f, 1f);
+		// The first check runs at once and then every CHECK_INTERVAL seconds, so the phase ends
+		// close to the duration that is given to the bonus GUI below.
+		InvokeRepeating("CheckTime", 0f, CHECK_INTERVAL);
 		bonusGUIManager.SetNewBonus(data, mTransform.position, currentSpecialGamePlayDataDuration);
 	}
 
